In the staging flash drive log view, a user who has picked logging for particular devices loses that picking as soon as they try the "all devices" option. Switching to all devices turns logging on for every rule. Switching back to individual devices then leaves every rule turned on, so the user has to rebuild the list by hand.

Going back to individual devices should restore the per-device choices exactly as they were before "all devices" was chosen. Choosing "all devices" should keep working as it does today. Rules that had no earlier choice should keep their current setting.

The view offers two radio buttons, one for logging every device rule of the staging package and one for picking rules one by one in a grid. Both buttons feed rdoButton_Checked. When the all-devices button is checked, the handler calls SelectAllDevices(true), which sets EnableLogging to true on every SMSRule in the package's Rules, and then hides grdPerDeviceList. For any other button, the handler only makes the grid visible again. Its own comment says that branch "leaves each rule's EnableLogging as it was".

That comment describes the gap. By the time the user comes back to the individual-device button, "as it was" no longer means what the user picked. It means what the all-devices branch wrote a moment earlier, and that is true everywhere. The all-devices choice is destructive. The old per-device choices are overwritten on the rules themselves and nothing remembers them, so the way back cannot restore anything. Exploring the other option, or clicking it by mistake, costs the user their whole selection.

Take a package with three rules, A enabled and B and C disabled. Today, checking all devices turns A, B and C all to true. Checking individual devices again shows the grid with A, B and C all still true. With the change, the first step gives the same result: all three become true and the grid hides. The second step puts A back to true and B and C back to false, and then shows the grid.

The fix rests on remembering the choices before they are overwritten. I add a private field savedDeviceSelections, a Dictionary<SMSRule, bool> that maps each rule to its EnableLogging value. It needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Two small private methods sit beside UpdateGroupName. SaveDeviceSelections builds a fresh dictionary from the current Rules. RestoreDeviceSelections writes the remembered values back and then drops the dictionary.

I key the snapshot by the rule object rather than by its position in Rules. A list of booleans indexed by position would look simpler, but it would silently apply values to the wrong rules if the collection were reordered, or if a rule were added or removed while the view was in all-devices mode. Keying by the object means a rule that was removed simply never gets matched. A rule the snapshot does not know keeps whatever it has now, and after the all-devices step that is true. SMSRule must be a reference type, because the existing loop assigns rule.EnableLogging through the foreach variable. So unless the type overrides equality, dictionary lookups probably use the object's identity, which is what I want. When saving, I use the indexer rather than Add, so a rule that appears twice in Rules cannot throw a duplicate-key exception.

I considered undoing the overwrite differently. One option is for the all-devices branch to stop touching the rules and let the package's mode decide what gets logged. But the file's header and the existing behaviour both say that choosing all devices turns logging on for every rule. Other code that reads the package probably relies on EnableLogging being true in that mode. Changing what the all-devices option writes to the package is exactly what I must not do, so the snapshot approach leaves that branch's effect on the rules unchanged. It only adds a read before the write.

Inside rdoButton_Checked, the all-devices branch calls SaveDeviceSelections before SelectAllDevices(true), and otherwise keeps its order. The else branch becomes a braced block. It sets the grid visible first and then calls RestoreDeviceSelections. I put visibility first on purpose. The handler swallows every exception, so if restoring ever failed, the user would at least see the grid and could fix the choices by hand instead of being left with a hidden list. I rewrite the comment above the branch, because its claim that the individual branch leaves EnableLogging alone is no longer true whenever a snapshot exists.

RestoreDeviceSelections returns at once when there is no snapshot. That happens when the view opens in individual mode. In SetupLogging, setting rdoLogIndividualDevice.IsChecked raises Checked, and nothing has been saved yet, so the rules stay exactly as loaded, which matches today. After a restore, the dictionary is set to null. A later, unrelated pass through the individual branch can then never apply stale values over choices the user made afterwards with the select-all or clear-all buttons.

Opening in all-devices mode is the interesting start-up case. SetupLogging checks rdoLogAllDevices, the handler runs, and it now takes a snapshot of the rules as they were loaded before forcing them all on. If IsLogAllDevices is probably derived from every rule being enabled, that snapshot is all true, and switching to individual devices gives all true, the same as today. If the package instead stores the mode separately from the rules, the snapshot holds the saved per-rule values, and switching to individual devices brings those back. That is also the behaviour a user would expect, so both readings of IsLogAllDevices lead to a sensible result.

SetupLogging is public, so it could be called again. I clear savedDeviceSelections there, after InitialLoad and before the radio buttons are set. The view then starts from the package's present state and not from an older snapshot. I also fix its comment, which says the all-devices case "sets logging on every rule". It now first remembers each rule's choice and then turns logging on. The file header gets the same correction, plus a mention that going back to individual devices restores the remembered choices.

The parameterless constructor leaves staging_package_obj null. If a Checked event ever fired with no package bound, SaveDeviceSelections would throw on Rules. The surrounding try/catch would absorb it just as it absorbs today's failure in SelectAllDevices at the same point, and the rest of that branch would be skipped in both cases. The individual branch behaves as before, because the grid is still made visible before anything touches the package, and RestoreDeviceSelections returns early with no snapshot. I do not add further guards. The existing handler already defines how that situation is treated.

The select-all and clear-all buttons stay as they are. They act on the rules directly, probably from inside the per-device grid, which is only shown in individual mode. By then any snapshot has already been applied and discarded, so they cannot interfere with it. The construction call from the master view, new SFDLogView(this.staging_package_obj), keeps compiling and behaves the same at start-up. No public member is renamed or added.

A test should pin down the round trip. With rules set to true, false and false, checking all devices should leave all three true. Checking individual devices should then give back true, false and false. A second round trip after changing B to true in individual mode should restore true, true and false, which shows the snapshot is taken fresh each time. Further cases: a view opened in individual mode must not change any rule when that button is rechecked. A rule added while all devices is active must stay true after the switch back. Calling SetupLogging again must discard a pending snapshot.

@@ -3,11 +3,14 @@
  * chosen ones, and explains the log location and log method in message dialogs. The package-taking
  * constructor stores the package and calls SetupLogging, which binds the XAML ObjectDataProvider
  * to it and checks the radio button matching the package's current mode. Checking a radio button
- * runs rdoButton_Checked, which shows or hides the per-device grid; choosing all devices also
- * turns logging on for every rule. The select-all and clear-all buttons set EnableLogging on each
- * rule of the package.
+ * runs rdoButton_Checked, which shows or hides the per-device grid; choosing all devices first
+ * remembers each rule's own EnableLogging and then turns logging on for every rule, and going back
+ * to individual devices puts the remembered choices back, so trying the all-devices option does
+ * not wipe out a per-device selection. The select-all and clear-all buttons set EnableLogging on
+ * each rule of the package.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +32,9 @@
 
         SMSPackage staging_package_obj;
         ObjectDataProvider loggingDataProvider;
+        // Each rule's EnableLogging as it stood just before the all-devices option turned logging
+        // on everywhere; null when there is nothing to give back to the individual-device option.
+        Dictionary<SMSRule, bool> savedDeviceSelections;
         #endregion
 
         #region Class Constructor(s)
@@ -58,8 +64,11 @@
             this.loggingDataProvider = this.FindResource("loggingData") as ObjectDataProvider;
             this.loggingDataProvider.ObjectInstance = this.staging_package_obj;
             this.loggingDataProvider.InitialLoad();
+            // Start from the package as it is now, not from choices remembered before a rebind.
+            this.savedDeviceSelections = null;
             // Setting IsChecked raises the Checked event, so rdoButton_Checked also runs here and,
-            // in the all-devices case, sets logging on every rule.
+            // in the all-devices case, remembers each rule's choice and then sets logging on every
+            // rule.
             if (this.staging_package_obj.IsLogAllDevices())
             {
                 this.grdPerDeviceList.Visibility = Visibility.Hidden;
@@ -84,6 +93,34 @@
             this.rdoLogIndividualDevice.GroupName = "logingMethod" + hashCode;
         }
 
+        private void SaveDeviceSelections()
+        {
+            // Remember each rule's own choice before the all-devices option overwrites it, so the
+            // individual-device option can give the user back the list as it was.
+            this.savedDeviceSelections = new Dictionary<SMSRule, bool>();
+            foreach (SMSRule rule in this.staging_package_obj.Rules)
+            {
+                this.savedDeviceSelections[rule] = rule.EnableLogging;
+            }
+        }
+
+        private void RestoreDeviceSelections()
+        {
+            // Nothing is remembered when the view opened in individual-device mode or when the
+            // choices have already been given back once; the rules then keep their current values.
+            if (this.savedDeviceSelections == null)
+                return;
+
+            foreach (SMSRule rule in this.staging_package_obj.Rules)
+            {
+                bool enableLogging;
+                // A rule with no remembered value keeps the logging the all-devices option gave it.
+                if (this.savedDeviceSelections.TryGetValue(rule, out enableLogging))
+                    rule.EnableLogging = enableLogging;
+            }
+            this.savedDeviceSelections = null;
+        }
+
         #endregion
 
         #region Event Handler(s)
@@ -95,15 +132,20 @@
                 try
                 {
                     // Only the all-devices button is matched by name; any other radio button
-                    // counts as the individual-device choice and leaves each rule's EnableLogging
-                    // as it was.
+                    // counts as the individual-device choice. Choosing all devices first remembers
+                    // each rule's EnableLogging, and going back to individual devices puts those
+                    // remembered values back instead of leaving every rule turned on.
                     if (curSender.Name == "rdoLogAllDevices")
                     {
+                        this.SaveDeviceSelections();
                         this.SelectAllDevices(true);
                         this.grdPerDeviceList.Visibility = Visibility.Hidden;
                     }
-                    else            
-                        this.grdPerDeviceList.Visibility = Visibility.Visible;                    
+                    else
+                    {
+                        this.grdPerDeviceList.Visibility = Visibility.Visible;
+                        this.RestoreDeviceSelections();
+                    }
                 }
                 catch (Exception)
                 {
